When the backward prisa is prepared, there is no way to tell afterwards why a manak came out as it did. A manak can have its years shortened, be left out, or never be reached because the amount ran out, and none of this is recorded anywhere. Make each run explain itself in the application's trace output: what it started with, what happened to every manak and why, and how the amount moved. The output may show amounts and years but nothing that identifies the person. Calculated results must stay exactly the same.

The backward preparation works in two passes. The first trims each manak's backward period where needed and decides whether the manak joins the spreading list; the second walks that list and lets each manak work on a shared amount passed by ref. Every one of those steps is a decision that affects a tax figure, and none of them leaves any record. All I get at the end is the changed list and whatever remains in ref_bH_WiseRetUnits_Events_7_ItratAmount.

The difficulty is that different causes produce the same outcome. A manak that ends without a backward prisa may have had no positive backward years, may have been passed over because of the global flag and its forward years, or may have been picked and then never reached because the amount ran out first. From the finished data these three look much alike, and today the only way to separate them is to step through with a debugger on the same input.

Trimming is just as quiet. When a manak is trimmed, its entry in BackwardPrisaRequestPerManak becomes Tlt_BH_PrisaRequest._5_years while other manakim keep the requested value. Someone comparing the global request with the outcome for one manak has nothing that says the request was replaced, or by how many years the period shrank. I want that recorded at the moment of replacement, when MinusYears and ActualYears still hold the values for that manak.

For the output I use System.Diagnostics.Trace. It is in the standard library, so the only new dependency is one using directive, and an application can route the text to a file or elsewhere by attaching listeners. Returning a report object or adding an out parameter would also carry the information, but it would change the signature and force every caller to deal with it. A diagnostic should not cost callers anything.

I choose Trace over Debug because questions about a particular calculation usually come up on a release build. Trace calls are conditional on the TRACE symbol, so a build without it drops the calls together with the evaluation of their arguments. Whether this project defines the symbol in every configuration still has to be checked; Visual Studio projects do so by default.

Each message opens with the same words, "PreparePrisa Backward:", so one run can be filtered out of a busier log. The opening message gives the number of manakim, the amount, the flag and the request. These are the inputs that steer everything after them, and without them the later messages would be hard to judge. TraceInformation with arguments formats with the invariant culture, so amounts read the same on every machine.

A manak that is left out goes through an else on the existing ExtraManakRequested check. There I separate the two causes by looking at the backward years after any trimming. If they are still positive, the flag is what excluded the manak, and the message gives its forward actual max years along with the flag. If they are not positive, the message says no backward years are left and gives the value, which matters because trimming could push it to zero or below.

The wording of the first case leans on the selection rule in the same loop, where a manak with positive backward years is passed over only under the restrictive flag value and only when its forward value is not 0. If someone adds another reason for exclusion later, this text has to follow. I accept that link, because a message that merely says the manak was left out would not answer the question being asked.

In the spreading pass I copy the shared amount into AmountBefore before the single-manak routine runs, because that routine receives the amount by ref and the earlier value is gone afterwards. The message after the call then shows both sides. I place it after NeedToContinue is recomputed, so the check itself runs on the same value and in the same position as now, with the same 0.0099 threshold.

Take a run with an amount of 120000 where manak 3 is trimmed by 1 year, has 2 forward years and 4 backward years left, and comes first in the sorted order, with manak 0 behind it holding 3 years. Suppose manak 3 absorbs everything. Under the present lines the method simply ends with amount 0, and manak 0 gets nothing for no stated reason. With the new lines the trace says manak 3 was trimmed by 1 to 4 backward years, then "manak 3 (4 years, request _5_years) took the amount from 120000 to 0", then "manak 0 (3 years) not reached, amount left is 0". The request prints that way provided Tlt_BH_PrisaRequest is an enum, which it probably is.

The opposite ending deserves a message too. If every picked manak has been handled and the amount still passes the check, something remains that nobody took, and today that shows up only as a non-zero ref value in the caller. After the loop NeedToContinue is still true in exactly that case, so it serves as the condition without extra bookkeeping. Suppose 500 is left after two picked manakim: the trace says amount 500 is left after all 2 qualified manakim. I keep it at information level, since a remainder may be legitimate and this method cannot judge that.

When no manak is picked, the check on the spreading list now has an else that reports how many manakim there were and that the amount stays as it came. This covers the empty list as well, where the count is 0. The comment above the first loop says that on an empty list the method returns at once; with the opening and closing messages that is no longer quite accurate, so I reword it to say that only the trace messages are written.

These are personal financial calculations, so I am careful about what goes out. The messages identify a manak only by its index in the input list and carry years, amounts, the flag and the request. No name, identity number or employer appears. Amounts are still sensitive in their own way, but leaving them out would hide the very movement this output exists to show. Where the listeners write is for the application to decide.

A test should attach a collecting listener and run a list that holds one manak of each kind: trimmed, without backward years, passed over because of its forward years, picked and served, and picked but not reached. It should pin that each gets a message with its own index and the right reason, and that the remainder and no-qualified cases each report once. Most important, it should compare the ref amount and the manakim details with and without a listener attached, because the additions read values and must never alter them.

@@ -10,6 +10,7 @@
  * back to the caller.
  */
 using System;
+using System.Diagnostics;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -86,9 +87,20 @@
             
 
 
+            // The trace messages name a manak only by its index in the input list, so nothing
+            // that identifies the person is written.
+            Trace.TraceInformation
+                (
+                    "PreparePrisa Backward: start with {0} manakim, amount {1}, flag {2}, request {3}.",
+                    ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails.Count,
+                    ref_bH_WiseRetUnits_Events_7_ItratAmount,
+                    bH_WiseRetUnits_Events_7_GlobalPrisaRequestDef_Lt_ManakHayavToHavePrisaBackward,
+                    bH_WiseRetUnits_Events_7_GlobalPrisaRequestDef_Lt_BackwardPrisaRequest
+                );
+
             // First pass over every manak: it trims the backward period in place where needed and
             // decides whether the manak joins the spreading list. The amount is not touched here.
-            // On an empty list both loops do nothing and the method returns at once.
+            // On an empty list both loops do nothing and only the trace messages are written.
             for (int ManakIndex = 0; ManakIndex <= ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails.Count - 1; ManakIndex++)
             {
                 // Reset for each manak, so a flag set for an earlier manak never carries over to
@@ -145,6 +157,17 @@
                         // Only this trimmed manak is handed the _5_years request at the spreading
                         // step. Other manakim keep the requested value.
                         BackwardPrisaRequestPerManak[ManakIndex] = Tlt_BH_PrisaRequest._5_years;
+
+                        Trace.TraceInformation
+                            (
+                                "PreparePrisa Backward: manak {0} trimmed by {1} to {2} backward years (forward years {3}), first year {4}, request {5}.",
+                                ManakIndex,
+                                MinusYears,
+                                ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears,
+                                ActualYears,
+                                ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_1stShnatPrisa,
+                                BackwardPrisaRequestPerManak[ManakIndex]
+                            );
                     }
                     
                     
@@ -210,6 +233,31 @@
                     ManakimWithMaxPrisaYears[ManakimWithMaxPrisaYearsIndex].maxPrisaYearsPair =
                         ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].
                             AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears;
+                }
+                else
+                {
+                    // A manak with positive backward years is left out only by the global flag,
+                    // because of its forward years. Any other has no backward years to use.
+                    if (ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears > 0)
+                    {
+                        Trace.TraceInformation
+                            (
+                                "PreparePrisa Backward: manak {0} left out, it has {1} backward years but its forward max years is {2} and flag {3} takes only 0.",
+                                ManakIndex,
+                                ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears,
+                                ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].AuxiliaryDetails_ForwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears,
+                                bH_WiseRetUnits_Events_7_GlobalPrisaRequestDef_Lt_ManakHayavToHavePrisaBackward
+                            );
+                    }
+                    else
+                    {
+                        Trace.TraceInformation
+                            (
+                                "PreparePrisa Backward: manak {0} left out, no backward years left ({1}).",
+                                ManakIndex,
+                                ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails[ManakIndex].AuxiliaryDetails_BackwardPrisa.NumInt_Actual_MaxTkufatPrisaInYears
+                            );
+                    }
                 }
             }
 
@@ -249,6 +297,13 @@
                             ManakimWithMaxPrisaYears[ManakimWithMaxPrisaYearsIndex]
                                 .manakIndex;
 
+                    // The call below changes the amount by ref, so the value it starts from is
+                    // kept for the trace message.
+                    double
+                        AmountBefore
+                            =
+                            ref_bH_WiseRetUnits_Events_7_ItratAmount;
+
 
                     {
 
@@ -274,8 +329,55 @@
                             BH_CommonUnits_General_0
                                 .F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_7_ItratAmount,0.0099);
 
+                        Trace.TraceInformation
+                            (
+                                "PreparePrisa Backward: manak {0} ({1} years, request {2}) took the amount from {3} to {4}.",
+                                ManakIndex,
+                                ManakimWithMaxPrisaYears[ManakimWithMaxPrisaYearsIndex].maxPrisaYearsPair,
+                                BackwardPrisaRequestPerManak[ManakIndex],
+                                AmountBefore,
+                                ref_bH_WiseRetUnits_Events_7_ItratAmount
+                            );
+
+                        // The walk ends here, so the pairs after this one get nothing.
+                        if (!NeedToContinue)
+                        {
+                            for (int NotReachedIndex = ManakimWithMaxPrisaYearsIndex + 1;
+                                 NotReachedIndex <= ManakimWithMaxPrisaYears.Count - 1;
+                                 NotReachedIndex++)
+                            {
+                                Trace.TraceInformation
+                                    (
+                                        "PreparePrisa Backward: manak {0} ({1} years) not reached, amount left is {2}.",
+                                        ManakimWithMaxPrisaYears[NotReachedIndex].manakIndex,
+                                        ManakimWithMaxPrisaYears[NotReachedIndex].maxPrisaYearsPair,
+                                        ref_bH_WiseRetUnits_Events_7_ItratAmount
+                                    );
+                            }
+                        }
+
                     }
                 }
+
+                // Still true only when every pair was handled and the amount was not used up.
+                if (NeedToContinue)
+                {
+                    Trace.TraceInformation
+                        (
+                            "PreparePrisa Backward: amount {0} is left after all {1} qualified manakim.",
+                            ref_bH_WiseRetUnits_Events_7_ItratAmount,
+                            ManakimWithMaxPrisaYears.Count
+                        );
+                }
+            }
+            else
+            {
+                Trace.TraceInformation
+                    (
+                        "PreparePrisa Backward: none of {0} manakim qualified, amount {1} stays as it came.",
+                        ref_bH_WiseRetUnits_Events_7_ManakimPrusimDetails.Count,
+                        ref_bH_WiseRetUnits_Events_7_ItratAmount
+                    );
             }
         }
 
